When a control is looked up by id in a fixture exchange, a failure says too little. An unset dictionary gives a bare null reference error, and an unknown id gives a generic missing-key error that does not say whether the source or destination fixture was meant. Callers should be able to look up a control on either side and get an error that states the side, the id and the cause.

AcwFixtureExchangeInformation exposes its control descriptions as plain dictionaries, and the comment above them says both start null and must be assigned before use. Nothing enforces or reports that rule. Code that indexes SourceFixtureControls before it is assigned gets a NullReferenceException, which says nothing about fixtures. Code that indexes an assigned dictionary with an id it does not hold gets the KeyNotFoundException of the dictionary itself, which cannot know whether it describes the source or the destination. With two dictionaries of the same shape side by side, that is the first thing someone investigating a bad mapping needs to know.

I add two lookups to the class, GetSourceControl and GetDestinationControl, both passing through one private helper that takes the dictionary, the side as a word and the id. The class is the right place because it alone knows which dictionary belongs to which side. Making the property getters throw when unset would be shorter, but the serializer reads them when it writes the object, so an exchange with an unset dictionary could no longer be saved, and any caller that tests for null would break. Checking in the setters is no better: it would reject data while it is being read. Starting with empty dictionaries would hide the difference between controls that were never supplied and a fixture that lacks one control.

The two failures keep separate exception types. An unset dictionary is a matter of the object's state, so it raises InvalidOperationException. An unknown id raises KeyNotFoundException, the type that indexing already gives, so a caller that moves to the lookup can keep its existing catch for that case. A caller catching NullReferenceException for the unset case would have to adapt, though that is probably rare.

Take an exchange whose DestinationFixtureControls is null and look up id 7. Indexing gives a null reference error; GetDestinationControl(7) gives "Cannot look up control 7: the destination fixture controls have not been set." If SourceFixtureControls holds ids 1 and 2, indexing with 7 gives the generic missing-key error, while GetSourceControl(7) gives "The source fixture has no control with id 7; controls known: 2." The count helps tell an empty dictionary from a wrong id. Looking up id 1 returns the same object as indexing does, and a null stored under a key also comes back as it is, since the key is present.

IFixtures hands these objects out from GetFixtureExchangesCompleted and returns one from SetFixtureExchangeMapping, so the contract must not move. Methods are not data members, so the serialized form is unaffected, and direct use of the dictionaries still works as before. Existing callers only gain the better messages once they use the lookups. A test should pin both exception types on both sides, check that each message holds the right side and id, and confirm that a known id returns the stored instance.

@@ -47,7 +47,8 @@
         #region Desingerless Binding Helper Properties
 
         /// <summary>
-        /// Both dictionaries start null and must be assigned before use.
+        /// Both dictionaries start null and must be assigned before use. GetSourceControl and
+        /// GetDestinationControl look up one control and say which side and id failed.
         /// </summary>
         [DataMember]
         public Dictionary<Int32, AcwExchangeControlInformation> SourceFixtureControls { get; set; }
@@ -64,6 +65,41 @@
         [DataMember()]
         public bool UnsavedChanges { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the source fixture control stored under the given id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SourceFixtureControls is not set.</exception>
+        /// <exception cref="KeyNotFoundException">The source fixture has no such control.</exception>
+        public AcwExchangeControlInformation GetSourceControl(Int32 id)
+        {
+            return FindControl(SourceFixtureControls, "source", id);
+        }
+
+        /// <summary>
+        /// Returns the destination fixture control stored under the given id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DestinationFixtureControls is not set.</exception>
+        /// <exception cref="KeyNotFoundException">The destination fixture has no such control.</exception>
+        public AcwExchangeControlInformation GetDestinationControl(Int32 id)
+        {
+            return FindControl(DestinationFixtureControls, "destination", id);
+        }
+
+        private static AcwExchangeControlInformation FindControl(
+            Dictionary<Int32, AcwExchangeControlInformation> controls, String side, Int32 id)
+        {
+            if (controls == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot look up control {0}: the {1} fixture controls have not been set.", id, side));
+
+            AcwExchangeControlInformation control;
+            if (!controls.TryGetValue(id, out control))
+                throw new KeyNotFoundException(String.Format(
+                    "The {0} fixture has no control with id {1}; controls known: {2}.", side, id, controls.Count));
+
+            return control;
+        }
     }
 
     [DataContract]
